ResetPropertyCache in HslPropertyCache is all or nothing. When only one kind of property has changed, say a transformation, the caller still has to dispose every brush, 3D, effect and transformation set. All of them must then be built again, and sets handed out earlier become unusable for no reason.

Let callers say which kinds of set to release: brushes and pens, 3D formatting, effects, transformations, or any combination. Kinds that are not named must stay cached and usable. Calling ResetPropertyCache with no argument must do what it does today, and the background image effect set must stay outside this reset.

The cache exists so that repeated requests for a property set return the same instance rather than going back to the UI helper. The way to make it forget is ResetPropertyCache, and that takes no argument. It goes through the brush fields, the bevel dictionary, the effect dictionary and the transformation fields in one pass, and each is emptied whenever it holds something. The only thing it spares is the background image effect set, which has a reset of its own.

That is the right behaviour when everything may be stale, but too much when the caller knows what changed. The cost is more than rebuilding. The comment on the method says that sets handed out earlier are disposed too and that callers must not keep using them. A reset prompted by a changed transformation therefore also invalidates a brush set that some other piece of UI may still hold, although nothing about the brush changed.

Take a concrete case. A caller has fetched GetBrushSet(false), GetBevelSet for some type, and GetTransformationSet, so three sets are cached. The transformation changes and the caller wants a fresh one. Under the present code the only general call is ResetPropertyCache(), and it disposes all three. The next request for the brush or the bevel goes back to the helper. With a selective reset limited to transformations, only the third is disposed, and the next brush and bevel requests return the very instances they returned before.

I want the selection to be a flags enum passed to an overload of ResetPropertyCache. One method per kind would also work, but a caller that needs two kinds would make two calls, and the full reset would become a list to keep in step by hand. A row of bool parameters would be unreadable at the call site. With flags, one call names any combination, and the full reset is simply the value that combines them all.

The grouping matters more than the mechanism. There are ten slots behind the general reset, and a flag for each would expose the storage layout to callers. What callers probably think in is what the user edited: a fill or line, a 3D format, an effect, a position or size. So I settle on four groups. Brush covers the background brush, the ink brush and the pen. Format3D covers bevel, 3D shape and 3D scene. Effect covers the per-type effect sets and the image effect set. Transform covers the ordinary and the ink transformation.

The pen deserves a remark in the documentation. GetBrushSet(true) and GetInkBrushSet(true) share one slot, so releasing it affects both. Keeping it in the brush group with the two non-pen brushes avoids suggesting that the shape pen and the ink pen can be refreshed separately, which the single slot does not allow. I leave that sharing alone, because changing it would alter what a getter returns and is a different question.

The groups also happen to follow the order in which the present method works: brushes first, then the 3D dictionaries, then effects, then transformations. That lets me cut the existing body into four private methods at the group borders without moving any of it. Each block keeps its own check and its own disposal. The new overload tests the four flags in the same order, so a full reset disposes sets in the sequence it uses now.

The parameterless ResetPropertyCache has to stay as a real method and not become an optional parameter on the new one. The frame class calls PropertyCache.ResetPropertyCache() without arguments, and keeping the exact signature means that it, and anything already compiled against it, is unaffected. Its body becomes a single call passing All. Dispose on the cache can keep using the same entry point.

With numbers: Brush is 1, Format3D is 2, Effect is 4 and Transform is 8, so All is 15. A call with Brush combined with Transform passes 9. Masking 9 with 1 gives 1 and with 8 gives 8, so those two groups are released. Masking it with 2 or 4 gives 0, so the 3D and effect sets survive. A call with None passes 0, fails all four tests and releases nothing, which is the natural reading of an empty selection.

A value with bits outside the four groups is not rejected. Those bits match no test and have no effect, while any known bits beside them still work. Throwing for them would add a failure mode to a clean-up method, and I see no benefit in that here.

The background image effect set is the one trap in the naming. Somebody reading Effect, or All, could expect it to be included. It must not be: the frame class already calls ResetBackgroundPropertyCache separately, so the two lifetimes are deliberately distinct. I say so in the documentation of the enum, of the Effect group's code and of both public overloads, so that nobody has to find out from a disposed background set.

Some comments stop being accurate and need mending. The header says that ResetPropertyCache forgets everything except the background set, which is now true only of the form without an argument. The summary on GetBevelSet says the helper is not asked again for a type until ResetPropertyCache, which would be wrong after a reset limited to brushes. It should speak of a reset for the group that holds the set, a wording that also suits the other per-type getters that refer back to it.

The per-type dictionaries are emptied as a whole even in a selective reset. I considered letting the caller name a ParameterType as well, but that choice makes no sense for brushes and transformations, which are not stored per type, so it would complicate the call for half of the groups. Releasing a group across all its types is coarser, yet it is still much narrower than what happens today.

A test should fill one slot in each group, reset a single group and check that the other getters return the same instances while the released one yields a new set. It should repeat that for a combination, confirm that None releases nothing, and confirm that the call with no argument still releases all four groups. Finally, it should check that the background image effect set survives All. These tests probably need a current frame with a working UI helper, so they likely belong with whatever already sets one up.

@@ -4,8 +4,10 @@
  * Otherwise it looks up the current frame and its UI helper, asks the helper, stores the result
  * and returns it, or returns null without caching when there is no frame or helper. Bevel, 3D
  * shape, 3D scene and effect sets are cached per ParameterType in dictionaries, and the rest in
- * single fields. ResetPropertyCache disposes and forgets everything except the background image
- * effect set, which only ResetBackgroundPropertyCache releases. Dispose runs both.
+ * single fields. ResetPropertyCache without an argument disposes and forgets everything except
+ * the background image effect set, which only ResetBackgroundPropertyCache releases. Dispose runs
+ * both. ResetPropertyCache can also be given HslPropertyCacheGroups, and then releases only the
+ * sets of those groups and keeps the others cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,46 @@
 
 namespace Hsl
 {
+    /// <summary>
+    /// Groups of cached sets that HslPropertyCache.ResetPropertyCache can release. Values can be
+    /// combined. The background image effect set belongs to no group, because it is released only
+    /// by ResetBackgroundPropertyCache.
+    /// </summary>
+    [Flags]
+    public enum HslPropertyCacheGroups
+    {
+        /// <summary>
+        /// No group. A reset with this value releases nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Background brush, ink brush and pen. GetBrushSet(true) and GetInkBrushSet(true) share
+        /// the pen slot, so both are affected.
+        /// </summary>
+        Brush = 1,
+
+        /// <summary>
+        /// Bevel, 3D shape and 3D scene sets of every ParameterType.
+        /// </summary>
+        Format3D = 2,
+
+        /// <summary>
+        /// Effect sets of every ParameterType, and the image effect set.
+        /// </summary>
+        Effect = 4,
+
+        /// <summary>
+        /// Transformation set and ink transformation set.
+        /// </summary>
+        Transform = 8,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Brush | Format3D | Effect | Transform
+    }
+
     public sealed class HslPropertyCache
     {
         private TalretecParameterSet m_CachedBrushSet = null;        // Background (InkProp & ShapeProp)
@@ -130,7 +172,7 @@
 
         /// <summary>
         /// After the first successful lookup for a type, the helper is not asked again for that
-        /// type until ResetPropertyCache.
+        /// type until ResetPropertyCache is called for the group that holds the set.
         /// </summary>
         public TalretecParameterSet GetBevelSet(ParameterType type)
         {
@@ -318,11 +360,42 @@
         }
 
         /// <summary>
-        /// Disposes each cached set and empties its field or dictionary, so sets handed out earlier
-        /// are disposed too and callers must not keep using them. The next getter call builds fresh
-        /// ones. The background image effect set is not touched.
+        /// Releases the sets of every group, as ResetPropertyCache(HslPropertyCacheGroups.All) does.
+        /// The background image effect set is not touched.
         /// </summary>
         public void ResetPropertyCache()
+        {
+            this.ResetPropertyCache(HslPropertyCacheGroups.All);
+        }
+
+        /// <summary>
+        /// Disposes each cached set of the given groups and empties its field or dictionary, so sets
+        /// of those groups handed out earlier are disposed too and callers must not keep using them.
+        /// The next getter call builds fresh ones. Sets of the other groups stay cached and usable.
+        /// The background image effect set is not touched, whatever the groups are.
+        /// </summary>
+        /// <param name="groups">
+        /// One group or a combination. Bits that stand for no group are ignored.
+        /// </param>
+        public void ResetPropertyCache(HslPropertyCacheGroups groups)
+        {
+            if ((groups & HslPropertyCacheGroups.Brush) != HslPropertyCacheGroups.None)
+                this.ResetBrushSets();
+
+            if ((groups & HslPropertyCacheGroups.Format3D) != HslPropertyCacheGroups.None)
+                this.ResetFormat3DSets();
+
+            if ((groups & HslPropertyCacheGroups.Effect) != HslPropertyCacheGroups.None)
+                this.ResetEffectSets();
+
+            if ((groups & HslPropertyCacheGroups.Transform) != HslPropertyCacheGroups.None)
+                this.ResetTransformSets();
+        }
+
+        /// <summary>
+        /// Releases the Brush group: background brush, ink brush and the shared pen slot.
+        /// </summary>
+        private void ResetBrushSets()
         {
             if (this.m_CachedBrushSet != null)
             {
@@ -341,7 +414,13 @@
                 this.m_CachedPenBrushSet.Dispose();
                 this.m_CachedPenBrushSet = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the Format3D group: bevel, 3D shape and 3D scene sets of every type.
+        /// </summary>
+        private void ResetFormat3DSets()
+        {
             if (this.m_CachedBevelSet != null)
             {
                 foreach (KeyValuePair<ParameterType, TalretecParameterSet> pair in this.m_CachedBevelSet)
@@ -376,7 +455,14 @@
 
                 this.m_CachedScene3DSet.Clear();
             }
-
+        }
+
+        /// <summary>
+        /// Releases the Effect group: effect sets of every type and the image effect set, but not
+        /// the background image effect set.
+        /// </summary>
+        private void ResetEffectSets()
+        {
             if (this.m_CachedEffectSet != null)
             {
                 foreach (KeyValuePair<ParameterType, TalretecParameterSet> pair in this.m_CachedEffectSet)
@@ -393,7 +479,13 @@
                 this.m_CachedImageEffectsSet.Dispose();
                 this.m_CachedImageEffectsSet = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the Transform group: transformation set and ink transformation set.
+        /// </summary>
+        private void ResetTransformSets()
+        {
             if (this.m_CachedTransformSet != null)
             {
                 this.m_CachedTransformSet.Dispose();
